ColumnDef spells out what it knows about each database type three times: once for the SQL type name, once for the numeric SQL type code, and once for whether a size is reported. Supporting a new type or correcting an existing one means finding all three places, and missing one goes unnoticed because unlisted types quietly count as varchar. Keep these facts together, so that a type is described once and its name, code and size handling cannot drift apart. Every type must report the same name, code and size as today, including types without a mapping.

The class answers three questions about a column from the same stored m_columnType: what SQL type name it has, what numeric code that type has, and whether its size means anything. Today each answer has its own logic. SqlType runs a switch that returns strings, SqlXType runs a second switch that returns integers, and the Size getter compares against DatabaseType.AnsiString and DatabaseType.String by hand.

The two switches list exactly the same types with the same grouping, although not in the same order: Decimal comes last before the default in SqlType and before the string types in SqlXType. That makes a side by side comparison slower than it should be. The comment on SqlXType says its codes follow the grouping of SqlType, but only the person changing the code keeps that promise.

What makes this a real weakness is the default branch. Both switches fall back to the varchar answer, so forgetting a type raises nothing. If someone gives a new type a name in SqlType and overlooks SqlXType, the column claims one type by name and code 167 by number. Neither the compiler nor a run of the program would object, and whatever compares the two would be working from contradictory facts.

So I want one row per database type holding the name, the code and the size flag, with the three properties reading from that row. I put the rows in a static dictionary keyed by DatabaseType, s_sqlTypes, and describe a row with a small private class, SqlTypeInfo. Its constructor takes all three values, so a row cannot be written with one of them left out. That is the guarantee the present shape lacks.

The obvious alternative is to keep a switch and have a single one return the row. It would work, and it has one advantage: a repeated case label fails to compile, while a repeated dictionary key throws when the class is first used. I still prefer the table, because the content is plain data and reads best as nine aligned entries. A repeated key would show up the first time anything touches the class, so it could hardly go unnoticed.

Another option is to leave the switches alone and derive the code from the name, for example by switching on the string SqlType returns. That removes one list of types but replaces it with a list of names, and it does nothing for Size. It also ties a number to the spelling of a string, which is a weaker link than the one I am trying to get rid of.

The fallback needs care, because it is not quite the same thing as the string row. A type with no mapping shares the name varchar and the code 167 with AnsiString and String, but the present Size getter reports 0 for it, since it accepts only those two types. If I reused the string row as the fallback, unmapped columns would suddenly report their stored size. I therefore keep a separate s_unmappedSqlType with the same name and code and with HasSize set to false.

Take a column whose type is DatabaseType.String and whose stored size is 50. Under the present code SqlType gives varchar, SqlXType gives 167, and Size passes its comparison and gives 50. With the table, the String row holds varchar, 167 and true, so the three properties give varchar, 167 and 50 again. Switch the same column to Decimal and the present code gives decimal, 106 and 0; the Decimal row holds decimal, 106 and false, which leads to the same three answers.

Now take a Guid column with a stored size of 16. Neither switch names Guid, so today the defaults answer varchar and 167, and Size returns 0. With the table the lookup finds no row and the fallback supplies varchar, 167 and false, so Size is again 0. The Int16 and Int32 pair, which shares case labels now, becomes two rows that both hold int and 56. I accept that small repetition because it lets each type be found, and later changed, by itself.

The lookup has to happen on every read. The comment above m_columnType says that changing DbType changes all derived properties at once, and storing the row in a field would break that unless every write to the type refreshed it. A private SqlInfo property that calls TryGetValue with the current m_columnType keeps the statement true with nothing to refresh. It also preserves the behaviour the Size comment describes, where a hidden size of 50 shows up again once the type is switched to String, because the setter still stores whatever it is given.

These properties feed other code, so I hold their results fixed. Order handling, for instance, hands the column's Type and Size to the routine that writes an XML element, and a size that turned from 0 into something else would reach it directly. Size is also written as an XML attribute, so its value ends up in serialized definitions. The public names, signatures and attributes stay as they are, and the new members are all private, which also keeps them out of XmlSerializer's reach, since it handles only public members.

The table is shared by all instances, so I consider concurrent use. It is filled once during static initialization and never written afterwards, and a Dictionary that is only read is safe to read from several threads. The rows have readonly fields, so no instance can alter what another one sees. Compared with a switch, each read now costs a dictionary lookup, which should be negligible for column metadata. The only new import is System.Collections.Generic.

I leave the Type property out of this. The comment above m_columnType counts it among the derived properties, but its mapping to a .NET type probably lives in a shared helper that serves other code too, and that still has to be checked before anyone thinks of merging it. Pulling it into this table would create a second source for that answer, the very problem I am solving here. The comments on SqlType and SqlXType do need new wording, because they speak of listed types and case grouping, and the list is now the table.

A test should pin the full set of answers and not just a sample. For each of the nine mapped types it should set a size of 50 and check the name, the code and the reported size, expecting 50 only for AnsiString and String. It should do the same for at least Boolean, Guid and Binary, expecting varchar, 167 and 0, since that is where a careless fallback would show. One more case should change DbType on a single instance from Int32 to String and check that all three answers follow, with Size going from 0 to 50.

@@ -6,6 +6,7 @@
  * serialization, so it exists only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib.Data.Sql;
 
@@ -13,6 +14,30 @@
 {
     public class ColumnDef
     {
+        /// <summary>
+        /// One row per mapped DatabaseType: SQL type name, SQL type code and whether Size is
+        /// reported. SqlType, SqlXType and Size all read their answer from here.
+        /// </summary>
+        private static readonly Dictionary<DatabaseType, SqlTypeInfo> s_sqlTypes =
+            new Dictionary<DatabaseType, SqlTypeInfo>
+            {
+                { DatabaseType.DateTime, new SqlTypeInfo("datetime", 61, false) },
+                { DatabaseType.Int16, new SqlTypeInfo("int", 56, false) },
+                { DatabaseType.Int32, new SqlTypeInfo("int", 56, false) },
+                { DatabaseType.Int64, new SqlTypeInfo("bigint", 127, false) },
+                { DatabaseType.Double, new SqlTypeInfo("float", 62, false) },
+                { DatabaseType.Decimal, new SqlTypeInfo("decimal", 106, false) },
+                { DatabaseType.AnsiString, new SqlTypeInfo("varchar", 167, true) },
+                { DatabaseType.String, new SqlTypeInfo("varchar", 167, true) },
+                { DatabaseType.Text, new SqlTypeInfo("text", 35, false) }
+            };
+
+        /// <summary>
+        /// Stands in for every type without a row. It shares name and code with the string types,
+        /// but unlike them it reports no size.
+        /// </summary>
+        private static readonly SqlTypeInfo s_unmappedSqlType = new SqlTypeInfo("varchar", 167, false);
+
         /// <summary>
         /// Every derived property (Size, SqlType, SqlXType, Type) reads this at call time, so
         /// changing DbType changes all of them at once.
@@ -125,10 +150,7 @@
             // shows 50 again if its type is switched to String.
             get
             {
-                if (m_columnType == DatabaseType.AnsiString
-                    || m_columnType == DatabaseType.String)
-                    return m_iSize;
-                return 0;
+                return SqlInfo.HasSize ? m_iSize : 0;
             }
             set { m_iSize = value; }
         }
@@ -166,32 +188,9 @@
         [XmlIgnore]
         public string SqlType
         {
-            // Int16 and Int32 both map to int, and any type not listed (Boolean, Guid, Binary and
-            // others) falls back to varchar, the same as the string types.
-            get
-            {
-                switch (m_columnType)
-                {
-                    case DatabaseType.DateTime:
-                        return "datetime";
-                    case DatabaseType.Int16:
-                    case DatabaseType.Int32:
-                        return "int";
-                    case DatabaseType.Int64:
-                        return "bigint";
-                    case DatabaseType.Double:
-                        return "float";
-                    case DatabaseType.AnsiString:
-                    case DatabaseType.String:
-                        return "varchar";
-                    case DatabaseType.Text:
-                        return "text";
-                    case DatabaseType.Decimal:
-                        return "decimal";
-                    default:
-                        return "varchar";
-                }
-            }
+            // Int16 and Int32 both map to int, and any type without a row in s_sqlTypes (Boolean,
+            // Guid, Binary and others) falls back to varchar, the same as the string types.
+            get { return SqlInfo.Name; }
         }
 
         [XmlIgnore]
@@ -205,32 +204,9 @@
         [XmlIgnore]
         public int SqlXType
         {
-            // Codes follow the same case grouping as SqlType, and unlisted types get the same code
-            // as the string types.
-            get
-            {
-                switch (m_columnType)
-                {
-                    case DatabaseType.DateTime:
-                        return 61;
-                    case DatabaseType.Int16:
-                    case DatabaseType.Int32:
-                        return 56;
-                    case DatabaseType.Int64:
-                        return 127;
-                    case DatabaseType.Double:
-                        return 62;
-                    case DatabaseType.Decimal:
-                        return 106;
-                    case DatabaseType.AnsiString:
-                    case DatabaseType.String:
-                        return 167;
-                    case DatabaseType.Text:
-                        return 35;
-                    default:
-                        return 167;
-                }
-            }
+            // The code comes from the same row as SqlType, and types without a row get the same
+            // code as the string types.
+            get { return SqlInfo.XType; }
         }
 
         /// <summary>
@@ -239,5 +215,31 @@
         /// </summary>
         [XmlIgnore]
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Looked up on every read, so it always matches the current DbType.
+        /// </summary>
+        private SqlTypeInfo SqlInfo
+        {
+            get
+            {
+                SqlTypeInfo info;
+                return s_sqlTypes.TryGetValue(m_columnType, out info) ? info : s_unmappedSqlType;
+            }
+        }
+
+        private sealed class SqlTypeInfo
+        {
+            public readonly string Name;
+            public readonly int XType;
+            public readonly bool HasSize;
+
+            public SqlTypeInfo(string name, int xType, bool hasSize)
+            {
+                Name = name;
+                XType = xType;
+                HasSize = hasSize;
+            }
+        }
     }
 }
